The background job on the integrations page repeats the same catalog refresh steps for five integrations. The rule for choosing a location is likewise written out five times. Jobs are picked by bare numbers that say nothing about what they start. A fix to any of these rules has to be made in every copy.

Each rule should be stated once, and each job number should be readable. Numbers, catalog names and returned locations must not change. One result should: after a successful refresh, the recorded version must be the one that refresh asked for, even if the page's version field changes meanwhile.

The worker method doWork is a chain of comparisons on runtype, and five of its branches do one and the same thing. They stop the automatic log-off, get the account bean, call updateCLCatalog with the current and new versions and a catalog name, and write the new version to the INI data when that call returns true. Only the catalog name and the INI key differ. The first of them, runtype 3, wears a slightly different coat because it keeps the bean in a local variable, but its sequence is the same.

The location helpers have the same trouble. Each of the five tests admin.multiLocation, then tests the SelectedIndex of its own combo box, and returns either 1 or the locid of the selected NORMETOLocation. The combo box is the only thing that varies. The existing comment even says that the other helpers follow the same rule, which is a fair sign that the rule wants to live in one place.

The repetition hides a real weakness in the refresh branches. Each reads runNversion twice: once as an argument to updateCLCatalog and again, after that call has returned, as the value for writeINIData. runNversion is a public field on the page, and the update runs on a BackgroundWorker, so a whole catalog update lies between the two reads. If anything assigns the field in that time, the INI data ends up naming a version that this refresh never asked for.

Take runtype 9 with runNversion holding "12" when the worker starts. The present code calls updateCLCatalog with "12" and the name "edrcat". If the field becomes "13" before the call returns true, writeINIData receives "13" for EDR_CATALOG_STATUS. With the value held in a local variable, both calls receive "12". If nobody touches the field, both forms write "12". Whether the page really reassigns it during a run still has to be checked, but the worker should not have to depend on the answer.

I therefore want one private method, refreshNamedCatalog, which takes the catalog name, the INI key and the worker. It copies runNversion into a local before the update and uses that local for both the request and the record. The write stays conditional on a true result, so a refresh that reports failure leaves the INI data alone, just as it does now.

The version fields could also become parameters of that method, but all five calls would then pass the same two fields, which brings some of the repetition back. Reading them inside is enough, because the only thing that matters is that the new version is read once. runCversion is already used only once, as an argument, so it needs no local of its own.

A lookup table from job number to catalog name and key is another possibility. I decide against it because the branches are not quite uniform. Runtype 3 chooses its name from a checkbox and re-reads abblink afterwards, and runtypes 6 and 7 add a numeric suffix. A table would need hooks for those exceptions, whereas a short branch that calls a shared method shows them plainly.

The re-read of abblink deserves care. It sits after the conditional write and outside it, so it happens whether updateCLCatalog returns true or false. It has to stay in the branch, after the shared call and without a condition. If updateCLCatalog throws, the exception still leaves doWork before abblink is reached, because the shared method catches nothing.

The suffix expression appears in the runtype 6 and runtype 7 branches with only the prefix differing, so it becomes a small method too. For runtype 7 with runCatalog at 2, the present expression gives "wiscat2", and at 0 it gives "wiscat". The new method gives the same strings for the prefix "wiscat", and "ogpcat2" or "ogpcat" for the other prefix. The checkbox choice stays apart: it yields "abbcat" or "abbcat1" and does not involve runCatalog.

One ordering detail moves. Today the checkbox and runCatalog are read after stopAutoLogOff; when the name is an argument to the shared method, they are read just before it. Neither read depends on the log-off timer as far as these lines go, and the order that counts, with the log-off stopped before the bean is used, is preserved. I would rather accept that than pass the pieces of a name around so that they can be joined later.

For the job numbers I use private integer constants and leave runtype a public int. An enum would read slightly better, but changing the field's type would break any code that assigns a plain number to it, and such code probably exists because the worker has to be told its job from outside. With constants the values 1 to 10 stay as they are, 5 still returns at once, and an unlisted number still matches no branch and does nothing.

The location helpers keep their names and their int result, because the page's other code assigns the results of getABBLocID, getOGPLocID and the rest to its own location fields. Each becomes a one-line call that passes its combo box to getSelectedLocID. The shared method tests multiLocation first, so on a site with a single location the combo box is passed along but never examined, as now. With several locations and an item selected whose locid is 4, both forms return 4; with SelectedIndex at -1, both return 1.

The download job for runtype 10 is not a refresh by catalog name: it calls downloadCatalog with a file name and logs any exception instead of letting it out. Folding it into the shared method would either lose that handling or extend it to jobs whose exceptions leave doWork today. It gets a readable job number and nothing else. The comments on runtype, runCatalog and the location rule have to follow the code, since they describe where each rule lives.

A test should pin the pairing of job number, catalog name and INI key for all five refreshes, since a swapped key is the likeliest slip in a rewrite like this one. It should also cover a false result from updateCLCatalog, where nothing is written but abblink is still re-read for runtype 3. The most telling case is a stand-in update that changes runNversion before returning true, after which the recorded version must equal the requested one. For locations, a single-location site, an empty selection and a real selection cover the rule.

@@ -3,7 +3,8 @@
  * pick one job: importing diagnosis or billing codes, running notifications, refreshing a named
  * catalog through the account bean, or downloading a catalog. The caller must set runtype,
  * runfilename, runCversion, runNversion and the related fields before starting the worker, because
- * doWork reads them directly. The other helpers resolve the location chosen for each integration,
+ * doWork and its catalog helpers read them directly. The new version is read once per refresh, so
+ * the version recorded is the one requested. Other helpers resolve each integration's location,
  * return settings after calling the matching save method, supply status-change timestamps, and
  * build list view rows from stored XML.
  */
@@ -34,12 +35,27 @@
         private ComboBox clxLoc;
 
         /// <summary>
-        /// Numeric suffix added to the ogp and wis catalog names in doWork; zero means no suffix.
+        /// Numeric suffix that numberedCatalogName adds to the ogp and wis catalog names; zero
+        /// means no suffix.
         /// </summary>
         private int runCatalog;
-        /// <summary>
-        /// Selects the doWork branch. The values 1 to 10 are handled, 5 returns at once, and any
-        /// other value does nothing.
+
+        // Job numbers for runtype. The values must not change, because whoever starts the worker
+        // chooses the job by number.
+        private const int RUN_DIAG_CODES = 1;
+        private const int RUN_BILL_CODES = 2;
+        private const int RUN_ABB_CATALOG = 3;
+        private const int RUN_NOTIFICATIONS = 4;
+        private const int RUN_NOTHING = 5;
+        private const int RUN_OGP_CATALOG = 6;
+        private const int RUN_WIS_CATALOG = 7;
+        private const int RUN_DIV_CATALOG = 8;
+        private const int RUN_EDR_CATALOG = 9;
+        private const int RUN_CLX_DOWNLOAD = 10;
+
+        /// <summary>
+        /// Selects the doWork branch and holds one of the RUN_ job numbers above. RUN_NOTHING
+        /// returns at once, and any unlisted value does nothing.
         /// </summary>
         public int runtype; 
 
@@ -50,79 +66,52 @@
              // event; the worker is passed on to each job.
              System.ComponentModel.BackgroundWorker bw = (System.ComponentModel.BackgroundWorker)sender;
 
-             if (runtype == 1)
+             if (runtype == RUN_DIAG_CODES)
              {
                  readDiagCodes(runfilename, bw);
              }
-             else if (runtype == 2)
+             else if (runtype == RUN_BILL_CODES)
              {
                  readBillCodes(runfilename, bw);
              }
-             else if (runtype == 3)
-             {
-                 admin.stopAutoLogOff();
-                 normeto.libs.CrystalBean acct = admin.getCbean();
+             else if (runtype == RUN_ABB_CATALOG)
+             {
                  // The catalog name is "abbcat", or "abbcat1" when the checkbox is checked.
-                 string currcat = "abbcat";
-                 if (chkAbbVS.Checked)
-                     currcat += "1";
-
-                 // The new version is written to the INI data only when the catalog update returns
-                 // true.
-                 if (acct.updateCLCatalog(runCversion, runNversion, currcat, bw))
-                 {
-                     admin.writeINIData(normeto.libs.NORMETOAdmin.INI_FID_Types.ABB_CATALOG_LOAD, runNversion);
-                 }
+                 refreshNamedCatalog(chkAbbVS.Checked ? "abbcat1" : "abbcat",
+                     normeto.libs.NORMETOAdmin.INI_FID_Types.ABB_CATALOG_LOAD, bw);
                  // The contact links are re-read after every update attempt, whether it succeeded
                  // or not.
                  abblink = admin.getCLLink(normeto.libs.CLProduct.ProductType.Contact, null);
-
-             }
-             else if (runtype == 4)
+             }
+             else if (runtype == RUN_NOTIFICATIONS)
              {
                 runNotifications(runfilename, bw, frameStatus, contStatus);
              }
-             else if (runtype == 5)
+             else if (runtype == RUN_NOTHING)
              {
                  return;
              }
-             else if (runtype == 6)
-             {
-                 admin.stopAutoLogOff();
-                 // The name is built from runCatalog, for example 0 gives "ogpcat" and 2 gives
-                 // "ogpcat2".
-                 if (admin.getCbean().updateCLCatalog(runCversion, runNversion, "ogpcat" + (runCatalog == 0 ? "" : runCatalog.ToString()), bw))
-                 {
-                     admin.writeINIData(normeto.libs.NORMETOAdmin.INI_FID_Types.OGP_CATALOG_STATUS, runNversion);
-
-                 }
-             }
-             else if (runtype == 7)
-             {
-                 admin.stopAutoLogOff();
-                 if (admin.getCbean().updateCLCatalog(runCversion, runNversion, "wiscat" + (runCatalog == 0 ? "" : runCatalog.ToString()), bw))
-                 { 
-                     admin.writeINIData(normeto.libs.NORMETOAdmin.INI_FID_Types.WIS_CATALOG_STATUS, runNversion);
-                 }
-             }
-             else if (runtype == 8)
-             {
-                 admin.stopAutoLogOff();
-                 if (admin.getCbean().updateCLCatalog(runCversion, runNversion, "divcat", bw))
-                 {
-                     admin.writeINIData(normeto.libs.NORMETOAdmin.INI_FID_Types.DIV_CATALOG_STATUS, runNversion);
-                 }
-
-             }
-             else if (runtype == 9)
-             {
-                 admin.stopAutoLogOff();
-                 if (admin.getCbean().updateCLCatalog(runCversion, runNversion, "edrcat", bw))
-                 {
-                     admin.writeINIData(normeto.libs.NORMETOAdmin.INI_FID_Types.EDR_CATALOG_STATUS, runNversion);
-                 }
-             }
-             else if (runtype ==10)
+             else if (runtype == RUN_OGP_CATALOG)
+             {
+                 refreshNamedCatalog(numberedCatalogName("ogpcat"),
+                     normeto.libs.NORMETOAdmin.INI_FID_Types.OGP_CATALOG_STATUS, bw);
+             }
+             else if (runtype == RUN_WIS_CATALOG)
+             {
+                 refreshNamedCatalog(numberedCatalogName("wiscat"),
+                     normeto.libs.NORMETOAdmin.INI_FID_Types.WIS_CATALOG_STATUS, bw);
+             }
+             else if (runtype == RUN_DIV_CATALOG)
+             {
+                 refreshNamedCatalog("divcat",
+                     normeto.libs.NORMETOAdmin.INI_FID_Types.DIV_CATALOG_STATUS, bw);
+             }
+             else if (runtype == RUN_EDR_CATALOG)
+             {
+                 refreshNamedCatalog("edrcat",
+                     normeto.libs.NORMETOAdmin.INI_FID_Types.EDR_CATALOG_STATUS, bw);
+             }
+             else if (runtype == RUN_CLX_DOWNLOAD)
              {
                  admin.stopAutoLogOff();
                  // Download exceptions are logged and swallowed, so the worker still completes
@@ -140,37 +129,62 @@
         }
 
         /// <summary>
+        /// Refreshes one catalog from runCversion to runNversion through the account bean. The new
+        /// version is written to the INI data under iniType only when the update returns true.
+        /// Exceptions from the update are passed on to the caller.
+        /// </summary>
+        private void refreshNamedCatalog(string catalog,
+            normeto.libs.NORMETOAdmin.INI_FID_Types iniType,
+            System.ComponentModel.BackgroundWorker bw)
+        {
+            admin.stopAutoLogOff();
+            // runNversion is a public field and the update runs in the background, so the value is
+            // read once here. The version recorded is then always the version requested.
+            string newVersion = runNversion;
+            if (admin.getCbean().updateCLCatalog(runCversion, newVersion, catalog, bw))
+            {
+                admin.writeINIData(iniType, newVersion);
+            }
+        }
+
+        /// <summary>
+        /// Adds runCatalog to a catalog name, for example 0 gives "ogpcat" and 2 gives "ogpcat2".
+        /// </summary>
+        private string numberedCatalogName(string prefix)
+        {
+            if (runCatalog == 0)
+                return prefix;
+            return prefix + runCatalog.ToString();
+        }
+
+        /// <summary>
         /// Returns location 1 when the site is not multi-location or nothing is selected; otherwise
-        /// returns the selected location's locid. The other get…LocID helpers follow the same rule
-        /// with their own combo box.
-        /// </summary>
-        private int getABBLocID()
-        {
-            if (!admin.multiLocation || (abbLoc.SelectedIndex == -1))
+        /// returns the selected location's locid. Each integration's LocID helper calls this with
+        /// its own combo box.
+        /// </summary>
+        private int getSelectedLocID(ComboBox locBox)
+        {
+            if (!admin.multiLocation || (locBox.SelectedIndex == -1))
                 return 1;
             else
-                return ((normeto.libs.NORMETOLocation)(abbLoc.SelectedItem)).locid;
+                return ((normeto.libs.NORMETOLocation)(locBox.SelectedItem)).locid;
+        }
+
+        private int getABBLocID()
+        {
+            return getSelectedLocID(abbLoc);
         }
         private int getEDrLocID()
         {
-            if (!admin.multiLocation || (edrLoc.SelectedIndex == -1))
-                return 1;
-            else
-                return ((normeto.libs.NORMETOLocation)(edrLoc.SelectedItem)).locid;
+            return getSelectedLocID(edrLoc);
         }
         private int getWISLocID()
         {
-            if (!admin.multiLocation || (wisLoc.SelectedIndex == -1))
-                return 1;
-            else
-                return ((normeto.libs.NORMETOLocation)(wisLoc.SelectedItem)).locid;
+            return getSelectedLocID(wisLoc);
         }
         private int getCLXLocID()
         {
-            if (!admin.multiLocation || (clxLoc.SelectedIndex == -1))
-                return 1;
-            else
-                return ((normeto.libs.NORMETOLocation)(clxLoc.SelectedItem)).locid;
+            return getSelectedLocID(clxLoc);
         }
 
         /// <summary>
@@ -256,10 +270,7 @@
 
         private int getOGPLocID()
         {
-            if (!admin.multiLocation || (ogpLoc.SelectedIndex == -1))
-                return 1;
-            else
-                return ((normeto.libs.NORMETOLocation)(ogpLoc.SelectedItem)).locid;
+            return getSelectedLocID(ogpLoc);
         }
 
         public virtual string getOGPSettings()
